A negative leader or soldier code from the server silently becomes a huge positive number in friend data, so trouble surfaces far from its cause. Reject such data on arrival with an ArgumentException stating the bad code and whose leader or what level of soldier it belongs to.

Both constructors take a code from a server message and cast it straight to uint. With the default unchecked arithmetic, a negative value does not fail there, it wraps. A leader_code of -1 is stored in LeaderCode as 4294967295, and a soldier_code of -7 is stored in SoldierCode as 4294967289. The friend inventory window passes SoldierCode to GetMercenaryData, so the first sign of trouble is probably a failed table lookup on a number the server never sent.

The cast is the last point where the original value is still known, so I test it there and throw an ArgumentException. Wrapping the cast in checked would also stop the wrap, but its OverflowException gives neither the code nor the owner. Falling back to 0 would hide the bad data again under another value. For the leader, the message carries user_pk, which identifies the friend. The soldier constructor only receives the soldier's message, so there I give the level next to the code, which helps to pick the entry out.

With user_pk 501 and leader_code -1, the constructor now throws with "Friend 501 has a negative leader code: -1" in the message. With level 12 and soldier_code -7, the message holds "Friend soldier of level 12 has a negative code: -7". A code of 1001 is stored as 1001 before and after, and 0 still passes, since only values below zero are refused.

The visible difference for callers is that construction can now fail, so one bad entry probably interrupts whatever loop builds the list. It still has to be checked that the server never uses a negative code to mean "no leader", and that the code handling the message lets the exception reach the log. A test should pin down -1 as refused for both kinds of code, with the original number in the message, and 0 and an ordinary positive code as accepted unchanged.

@@ -23,6 +23,15 @@
 		FriendUserPK = data_.user_pk;
 		NicName = data_.nickname;
 		UserLevel = data_.level;
+
+		// A negative code would wrap to a huge uint and only fail later, far from here.
+		if (data_.leader_code < 0)
+		{
+			throw new ArgumentException(string.Format(
+				"Friend {0} has a negative leader code: {1}",
+				data_.user_pk, data_.leader_code), "data_");
+		}
+
 		LeaderCode = (uint)data_.leader_code;
 		LeaderLevel = data_.leader_level;
 		LeaderEnchant = data_.leader_enchant;
@@ -71,6 +80,14 @@
 
 	public CFriendSoldierData(SSoldierData data_)
 	{
+		// A negative code would wrap to a huge uint and only fail later, far from here.
+		if (data_.soldier_code < 0)
+		{
+			throw new ArgumentException(string.Format(
+				"Friend soldier of level {0} has a negative code: {1}",
+				data_.level, data_.soldier_code), "data_");
+		}
+
 		SoldierCode = (uint)data_.soldier_code;
 		SoldierLevel = data_.level;
 		SoldierExp = data_.exp;
